The user table on the sharing page lists everyone in one run. Its only header text is the alias column title, and the header cell above the checkboxes is empty. With many sharing users, finding one person means scanning every row, and choosing a group means ticking each box in turn. I want to search the table by alias, tick or untick all displayed users in one step, and see how many users are selected in total. A search without matches should say so. Searching must never drop ticks on hidden users, and saving must keep working as it does now.

The table body today is a plain loop over list_SharingUsers, falling back to an empty list when that field is null. Every user becomes a row, always, and nothing sits between the card body and the table to narrow that down. The header is a fixed piece of markup with two empty cells followed by the Alias cell. The comment there says the first empty cell lines up with each row's checkbox, so the natural spot for a bulk control already exists and is simply unused.

The need follows from that shape. With four users the page is fine. With sixty, choosing twenty of them means twenty separate clicks with scrolling in between, and there is no overview of what is ticked, because the state only shows on the individual rows. Nothing in the table summarises the selection, so someone about to save has to read every row again to be sure.

The main design decision is to treat the search as a view and never as a change to the data. I keep list_SharingUsers as the complete list and derive the displayed rows from it on each render in GetVisibleSharingUsers. Swapping the field for a filtered list would be shorter, but whatever turns the ticks into JsonSharingUsers probably walks that field, so hidden users would silently fall out of what gets saved. That would be a nasty surprise from something that looks like a harmless search box.

Matching is deliberately simple: trim the typed text, then look for it anywhere in the alias, ignoring case. Ordinal comparison without case is predictable and needs no culture decision. A missing alias counts as an empty string, so such a row shows when the search is blank and disappears once something is typed. Blank or whitespace-only input shows everyone, which keeps the table as it is now for people who never touch the box.

Take three users with the aliases red fox, blue fox and owl. Under the present lines the loop emits three rows, and there is no way to get fewer. With the new lines, typing " FOX " trims to FOX and leaves red fox and blue fox on screen. Ticking the header box sets both of those, and the line above the table reads "2 / 3 selected". Clearing the search brings owl back unticked, and the header box then shows as unticked, because not every displayed row is ticked any more.

Typing "zebra" against the same three users gives no rows. An empty table body would look like a loading failure, so I add a single row across all three columns saying that no users match. It appears only when the full list has entries. Before the data arrives the list is empty, and claiming at that moment that nobody matches would be wrong, so the first frame keeps its bare table.

The header checkbox acts on the displayed rows only. Someone who has narrowed the table to a group expects the bulk tick to mean that group, and the label says so. Its value is true exactly when every displayed row is ticked. An All test over no rows is also true, which would give a ticked box above nothing, so the checkbox is left out when no row is displayed while its cell stays in place to hold the columns.

Because the bulk action skips hidden rows, hidden ticks need to be noticeable. That is why the count runs over the whole list and not over the visible part. If owl is ticked and the search is FOX, the line still says one of three is selected, although neither visible row is ticked. Without it, a search could make a selection look empty right before a save.

The bulk handler sets IsChecked on each displayed item and then calls OnCheckedSharingUser once. I could have replayed the row's own change handling for every item, but that method most likely rebuilds the whole selection each time, so repeating it per row would be wasted work and would let several rebuilds overlap. One call after all the flags are set gives the same final state. Whatever OnSave sends still comes from the same place, so I leave the save path alone.

Filtering also makes rows come and go, which did not happen before. Without keys, the renderer matches rows by position, so the checkbox component from the first row would be handed the data of whichever user now comes first. That probably works for a component driven purely by its parameters, but I would rather not depend on it. SetKey with the item ties each row, with its checkbox and picture, to its user.

The hand-written sequence numbers need some care. Renumbering everything after the table would touch a lot of unrelated lines, so the new parts go into regions, each of which has its own numbering from zero. What remains is to pick region numbers that rise among their siblings: 10 in front of the table container at 11, 17 in place of the old header markup ahead of the cell at 18, and 47 after the rows at 24. The 10 is also used by the class attribute of the surrounding div, but attributes and children are compared separately, so this is safe.

For the search box I use a plain input element with an oninput handler, since I don't know of a text field in the component set that this page relies on. Reacting to each keystroke suits a short in-memory list. SetUpdatesAttributeName("value") tells the renderer that the event already changed the value, which is what a normal two-way binding does and which stops fast typing from being overwritten by a late render. The bar only shows once there are users, so it adds nothing to an empty page.

The new texts go through _appState.T like the rest. Their translations probably live in a table elsewhere, so someone has to check that the search placeholder, the bulk label, the count word and the no-match text get entries. I expect an unknown key to come back as the English text, but that still has to be confirmed. The old header comment speaks of two empty cells, which stops being true, so it has to be reworded along with the cell.

A component test should render a handful of users and pin down four things: a search shows only matching rows regardless of case and outer spaces; ticking the header under a search changes the matching rows and no others; a user ticked before the search is still ticked and still counted after it; and the no-match row appears for a hopeless search but not while the list is empty. A blank search that renders every row in the original order is worth asserting too, as that is the behaviour everyone has today.

@@ -54,6 +54,11 @@
         List<SharingInfoModel> list_SharingUsers = new List<SharingInfoModel>();
 
         /// <summary>
+        /// Only narrows the rows on screen. Ticks on hidden rows are kept in list_SharingUsers.
+        /// </summary>
+        private string AliasFilter = string.Empty;
+
+        /// <summary>
         /// Title and Text stay null until LoadShareExternallyData gets a non-empty value, which
         /// keeps the external-share section hidden.
         /// </summary>
@@ -85,6 +90,16 @@
             // storage, matching the data load in OnAfterRenderAsync.
             if (_appState.StorageLocation != AppState.STORAGE_LOCATION.LOCAL)
             {
+                List<SharingInfoModel> visibleUsers = GetVisibleSharingUsers();
+
+                // There is nothing to search or count until the users have arrived.
+                if (list_SharingUsers is { Count: > 0 })
+                {
+                    builder.OpenRegion(10);
+                    BuildFilterBar(builder);
+                    builder.CloseRegion();
+                }
+
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "table-responsive");
                 builder.OpenElement(13, "table");
@@ -92,10 +107,11 @@
 
                 builder.OpenElement(15, "thead");
                 builder.OpenElement(16, "tr");
-                // The two empty header cells line up with each row's checkbox cell and its empty
-                // spacer cell, so that Alias sits above the alias column.
-                builder.AddMarkupContent(17, "<th scope=\"col\" class=\"py-3 ps-3\" style=\"width: 1%; white-space: nowrap;\"></th>"
-                    + "<th scope=\"col\" class=\"py-3 ps-3\" style=\"width: 1%; white-space: nowrap;\"></th>");
+                // The select-all cell and an empty cell line up with each row's checkbox cell and
+                // its empty spacer cell, so that Alias sits above the alias column.
+                builder.OpenRegion(17);
+                BuildSelectAllHeader(builder, visibleUsers);
+                builder.CloseRegion();
                 builder.OpenElement(18, "th");
                 builder.AddAttribute(19, "scope", "col");
                 builder.AddAttribute(20, "class", "py-3");
@@ -105,9 +121,11 @@
                 builder.CloseElement();
 
                 builder.OpenElement(23, "tbody");
-                foreach (SharingInfoModel item in list_SharingUsers ?? new List<SharingInfoModel>())
+                foreach (SharingInfoModel item in visibleUsers)
                 {
                     builder.OpenElement(24, "tr");
+                    // Ties the row to its user while the search makes rows come and go.
+                    builder.SetKey(item);
 
                     builder.OpenElement(25, "td");
                     builder.AddAttribute(26, "class", "py-2 ps-3");
@@ -157,6 +175,20 @@
 
                     builder.CloseElement();
                 }
+
+                // Only for a search without matches, not for a list that is still empty.
+                if (visibleUsers.Count == 0 && list_SharingUsers is { Count: > 0 })
+                {
+                    builder.OpenRegion(47);
+                    builder.OpenElement(0, "tr");
+                    builder.OpenElement(1, "td");
+                    builder.AddAttribute(2, "colspan", "3");
+                    builder.AddAttribute(3, "class", "py-3 text-center text-muted");
+                    builder.AddContent(4, _appState.T("No matching users"));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -248,6 +280,87 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Search box and selection count above the user table. Called inside a region, so the
+        /// sequence numbers start again at 0.
+        /// </summary>
+        private void BuildFilterBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-3");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control w-auto");
+            builder.AddAttribute(5, "placeholder", _appState.T("Search alias"));
+            builder.AddAttribute(6, "aria-label", _appState.T("Search alias"));
+            builder.AddAttribute(7, "value", AliasFilter);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+            {
+                AliasFilter = e.Value?.ToString() ?? string.Empty;
+            }));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // Counts all users, so ticks on rows hidden by the search stay noticeable.
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "text-muted");
+            builder.AddContent(11, $"{list_SharingUsers.Count(x => x.IsChecked)} / {list_SharingUsers.Count} {_appState.T("selected")}");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Header cells for the checkbox and spacer columns. The checkbox is left out when no row
+        /// is displayed. Called inside a region, so the sequence numbers start again at 0.
+        /// </summary>
+        private void BuildSelectAllHeader(RenderTreeBuilder builder, List<SharingInfoModel> visibleUsers)
+        {
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "scope", "col");
+            builder.AddAttribute(2, "class", "py-3 ps-3");
+            builder.AddAttribute(3, "style", "width: 1%; white-space: nowrap;");
+            if (visibleUsers.Count > 0)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "form-check");
+                builder.OpenComponent<P11Checkbox<bool>>(6);
+                builder.AddComponentParameter(7, "Value", visibleUsers.All(x => x.IsChecked));
+                builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnCheckedVisibleUsers));
+                builder.AddComponentParameter(9, "Label", _appState.T("Select all shown"));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(10, "<th scope=\"col\" class=\"py-3 ps-3\" style=\"width: 1%; white-space: nowrap;\"></th>");
+        }
+
+        /// <summary>
+        /// The users whose alias contains the search text, ignoring case and outer spaces. A blank
+        /// search returns all users in their original order.
+        /// </summary>
+        private List<SharingInfoModel> GetVisibleSharingUsers()
+        {
+            string filter = AliasFilter.Trim();
+            return (list_SharingUsers ?? new List<SharingInfoModel>())
+                .Where(x => filter.Length == 0 || (x.Alias ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ticks or unticks the displayed rows only, then rebuilds the JSON once for all rows.
+        /// </summary>
+        private async Task OnCheckedVisibleUsers(bool isChecked)
+        {
+            foreach (SharingInfoModel item in GetVisibleSharingUsers())
+            {
+                item.IsChecked = isChecked;
+            }
+            await OnCheckedSharingUser();
         }
 
         /// <summary>
